The two commands that read quick launch navigation nodes each look for a single built-in node Id, 1026 for one and 1033 for the other. A plan that needs a different quick launch node, on a site whose navigation is laid out differently, cannot use them. Let callers say which node to read, while calls that don't say keep getting the node they get today.

Both methods do nearly everything a general quick launch reader needs. They take the current web's `QuickLaunch` collection, filter it, put the query in `planData.NavigationNodesQuery` and wrap `GetWebNavigationQuickLaunchNodesQuery` in a command. The only thing tying them to one node is a literal inside the lambda: `node.Id == 1026` in `GetSiteQuickLaunchNavigationNodesCommand` and `node.Id == 1033` in `GetRecentNavigationNodesCommand`. A caller has no argument that reaches either filter. `navNodeTitle` may look like one, but it only goes into `planData.NavigationNodeTitle` and never touches the query.

I'll give each method a trailing optional integer, `quickLaunchNodeId`, whose default is the literal that method uses now. Optional parameters fit here because the create plan already calls the first method with just a context and `false`, and that call has to keep compiling and keep reading node 1026. One shared default would be wrong, since the two methods start from different Ids. A separate method per node would repeat the whole body to vary one number. I also considered filtering by `navNodeTitle`, but that would change what existing calls to the second method return, and titles can be renamed or translated where an Id stays put.

With a context and `false`, the first method builds a filter on 1026 today and will build the same one afterwards. With a context, `false` and 2003, there is no matching signature today; afterwards the filter is `Id == 2003`. For the second method, a context, the title "Projects" and `true` gives a filter on 1033 both before and after, with the title stored in plan data as it is now. Adding 2003 as a fourth argument moves only the filter: the retrievals from `GetNavigationNodeRetrievals` are still applied to the query and still kept in plan data.

The lambda will compare against a method parameter instead of a constant, so the expression holds a captured value. The SharePoint client library evaluates captured values when it translates a query, so this should behave like the literal. An Id that matches nothing should simply give an empty result, as 1026 already would on a web without that node, so I see no reason to validate the number. The filter runs on the `QuickLaunch` collection itself, so an Id belonging to a nested child probably won't match; that limit exists already and I am leaving it alone.

The comments in both methods call the Id fixed, which stops being true, so they need rewording, and the new argument and its default deserve a short description on each method. Tests should pin down that leaving the argument out still selects 1026 and 1033 respectively, that a supplied Id is the one the stored query filters on, and that `navNodeTitle` still has no effect on which node is selected. Checking one non-default Id against a real site would also confirm the captured value translates properly.

@@ -111,25 +111,41 @@
             return new SharePoint.SPClientCommand(isTerminal, func, clientExecutionPlanContext);
         }
 
+        /// <summary>
+        /// Builds a command that reads one quick launch node of the context's current web.
+        /// </summary>
+        /// <param name="clientExecutionPlanContext">Context whose plan data receives the query.</param>
+        /// <param name="isTerminal">Passed straight through to the command.</param>
+        /// <param name="quickLaunchNodeId">Id of the node to read; 1026 when the caller gives none.</param>
         public static SharePoint.SPClientCommand GetSiteQuickLaunchNavigationNodesCommand(
             SharePoint.ClientExecutionPlanContext clientExecutionPlanContext,
-            bool isTerminal)
+            bool isTerminal,
+            int quickLaunchNodeId = 1026)
         {
             var planData = clientExecutionPlanContext.PlanData;
             var webFunctions = new WebFunctions();
-            // Stores a quick launch query filtered to the fixed node Id 1026, with no retrievals
-            // applied. Nothing is loaded at this point.
-            var navigationNodesQuery = clientExecutionPlanContext.Context.ClientContext.Web.Navigation.QuickLaunch.Where(node => node.Id == 1026);
+            // Stores a quick launch query filtered to the requested node Id, with no retrievals
+            // applied. Nothing is loaded at this point, so an Id that matches no node is not
+            // noticed here.
+            var navigationNodesQuery = clientExecutionPlanContext.Context.ClientContext.Web.Navigation.QuickLaunch.Where(node => node.Id == quickLaunchNodeId);
             planData.NavigationNodesQuery = navigationNodesQuery;
             var func = new RunResultQuery<IEnumerable<NavigationNode>>(webFunctions.GetWebNavigationQuickLaunchNodesQuery);
 
             return new SharePoint.SPClientCommand(isTerminal, func, clientExecutionPlanContext);
         }
 
+        /// <summary>
+        /// Builds a command that reads one quick launch node together with its node retrievals.
+        /// </summary>
+        /// <param name="clientExecutionPlanContext">Context whose plan data receives the query.</param>
+        /// <param name="navNodeTitle">Title stored in plan data; it does not select the node.</param>
+        /// <param name="isTerminal">Passed straight through to the command.</param>
+        /// <param name="quickLaunchNodeId">Id of the node to read; 1033 when the caller gives none.</param>
         public static SharePoint.SPClientCommand GetRecentNavigationNodesCommand(
             SharePoint.ClientExecutionPlanContext clientExecutionPlanContext,
             string navNodeTitle,
-            bool isTerminal)
+            bool isTerminal,
+            int quickLaunchNodeId = 1033)
         {
             var planData = clientExecutionPlanContext.PlanData;
             planData.NavigationNodeTitle = navNodeTitle;
@@ -140,9 +156,9 @@
             // also kept in plan data, so matched nodes are loaded with Id, Title, Url and
             // Children.
             var navigationNodes = clientExecutionPlanContext.Context.ClientContext.Web.Navigation.QuickLaunch.IncludeWithDefaultProperties(retrievals);
-            // The filter is on the fixed Id 1033 only; navNodeTitle is stored in plan data but
-            // plays no part in this query.
-            var navigationNodesQuery = navigationNodes.Where(node => node.Id == 1033);
+            // The filter is on the requested node Id only; navNodeTitle is stored in plan data
+            // but plays no part in this query.
+            var navigationNodesQuery = navigationNodes.Where(node => node.Id == quickLaunchNodeId);
             planData.NavigationNodesQuery = navigationNodesQuery;
             var func = new RunResultQuery<IEnumerable<NavigationNode>>(webFunctions.GetWebNavigationQuickLaunchNodesQuery);
 
